A region that covers no pixels is only reported as empty when its position is zero too. An overlap of two areas that merely touch, or an empty result that has been offset, therefore passes for a real area, although the comment in IsEmpty promises otherwise. Any region with a zero or negative width or height should count as empty, wherever it lies. On that footing, regions should also offer what callers must now work out on raw rectangles: the area covering two or many regions, ignoring empty ones, and whether a region contains a point or another region.

The trouble starts in IsEmpty. Once past the early return of true, it hands the question to this.Rectangle.Value.IsEmpty, and the comment above that line says a rectangle with zero width or height counts as empty even when its position is not zero. That is not what System.Drawing does for the integer Rectangle. Its IsEmpty is true only when X, Y, Width and Height are all zero. The floating-point RectangleF looks at the size alone, which is probably where the mistaken belief comes from.

So the comment describes the sensible rule and the code follows a different one. The gap matters because the class itself produces rectangles that fall into it. Intersect copies the rectangle, calls the struct's Intersect and wraps the outcome. For inputs that are apart the outcome is Rectangle.Empty, which the present test recognises. For inputs that share only an edge, the framework returns a rectangle with a position and a zero side, which it does not.

Take (0,0,10,10) intersected with (10,0,5,5), written as x, y, width, height. The left bound is 10, the right bound is the smaller of 10 and 15, so the width is 0, and the result is (10,0,0,5). No pixel is shared, yet IsEmpty answers false today because X and Height are not zero. With the size test, a width of 0 is enough and the answer becomes true.

Offset gives the second example. Starting from Rectangle.Empty and moving by (3,4) yields (3,4,0,0). The present test calls the region empty before the move and not empty after it, although moving nothing should still leave nothing. Checking Width <= 0 || Height <= 0 gives true both times. Image search code in the program branches on IsEmpty and also offsets regions into screen coordinates, so the two operations do meet in practice.

I put the repair in IsEmpty and leave the rectangles that Intersect and Offset return as they are. Normalising inside Intersect to Rectangle.Empty is the other obvious route, but it would throw away the position of a shared edge, it would change values that callers read, and it would still leave Offset turning an empty region into a seemingly real one. One rule at the point where the question is asked covers every source of such rectangles, including those set directly by a caller.

Negative sides need a decision as well. A Rectangle accepts a negative width without complaint, and nothing here normalises one. I treat it as empty, since Contains on such a rectangle can never be true for a point and Intersect with it leaves no area. Swapping the edges would be guessing at what the caller means. No answer flips the other way: the all-zero rectangle, the one value the struct's own test accepts, also satisfies the size test.

With emptiness settled, the missing operations have something firm to stand on. Region can intersect and move, but it cannot be joined with another or asked what it contains, so that arithmetic happens on raw rectangles elsewhere. The scraping result, for instance, folds the rectangles of its text pieces together with Rectangle.Union. I want Union on the region itself, BoundsOf for a whole sequence, and Contains for a point and for another region.

Union is where the rule pays off most. The framework's Rectangle.Union does not skip empty input: joining (100,100,20,10) with (0,0,0,0) gives (0,0,120,110), a box stretched to the corner of the screen by something that covers no pixels. The new Union tests both sides with IsEmpty first and returns (100,100,20,10) for that pair. If both sides are empty it returns a new Region without a rectangle. It always builds a new instance, so a later assignment to the result cannot reach back into an input.

BoundsOf starts from an empty Region and joins each element in turn. Because an empty region adds nothing, no special first step is needed, and an empty sequence simply gives an empty region. It is static and sits beside the constructors, since it creates a region and has no natural receiver. I leave the scraping result's own loop alone; moving it over is a separate decision, because its outcome would differ whenever one of its pieces has no area and lies outside the bounds of the others.

There is a naming trap in this class. The property called Rectangle has the type Rectangle?, so in an expression the bare name means the property, and Rectangle.Union would not resolve to the static method. Declarations such as Rectangle innerRectangle are fine because only a type can stand there. I use an alias, DrawingRectangle, declared next to the usings, and explain it where it is used. Working out the four edges by hand would avoid the alias but repeat what the library already does.

For Contains I follow the framework's edges: left and top belong to the region, right and bottom do not. An empty region contains nothing and is contained by nothing. The second half is a choice, because the struct would accept (5,5,0,0) as lying inside (0,0,10,10); asking whether a piece lies inside another should not be satisfied by a piece that is not there. Offset keeps reading Value directly and so keeps throwing without a rectangle. A missing rectangle can also stand for the framework's default area, and pretending to have moved that would hide a mistake.

Tests should pin the touching pair and the moved empty rectangle as empty, and a 1 by 1 rectangle at a negative position as not empty, since screens left of the primary one have such coordinates. For joining, they should cover one empty side in either order, both sides empty, an empty sequence, and a normal pair. For containment, the points (0,0) and (10,10) against (0,0,10,10) should give true and false, and a region should contain itself unless it is empty.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Drawing;
+using DrawingRectangle = System.Drawing.Rectangle;
 
 namespace UiPath.Core
 {
     /// <summary>
-    /// Area where the selector should scrape
+    /// Area where the selector should scrape. A region without a rectangle, or with one that covers no
+    /// pixels, is empty; the methods that combine or test regions treat both cases as IsEmpty does.
     /// </summary>
     public class Region
     {
@@ -63,6 +66,21 @@
         }
 
         /// <summary>
+        /// Creates the smallest region that covers all the given regions. Empty ones add nothing, so the
+        /// result is empty only when there is no region with an area among them.
+        /// </summary>
+        public static Region BoundsOf(IEnumerable<Region> regions)
+        {
+            Region bounds = new Region();
+            foreach (Region region in regions)
+            {
+                bounds = bounds.Union(region);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// If either side has no rectangle, the result is a new empty region (null Rectangle), not
         /// null.
         /// </summary>
@@ -76,9 +94,30 @@
 
             Rectangle innerRectangle = this.Rectangle.Value;
             // Rectangle is a struct, so Intersect changes only the local copy; this region is left
-            // unchanged. Disjoint inputs give Rectangle.Empty.
+            // unchanged. Disjoint inputs give Rectangle.Empty; inputs that only touch give a
+            // rectangle with a zero side. IsEmpty is true for both.
             innerRectangle.Intersect(nodePosition.Rectangle.Value);
             return new Region { Rectangle = innerRectangle };
+        }
+
+        /// <summary>
+        /// Returns the smallest region that covers both regions. An empty side is ignored; if both are
+        /// empty, the result is a new empty region (null Rectangle).
+        /// </summary>
+        public Region Union(Region other)
+        {
+            if (this.IsEmpty())
+            {
+                return other.IsEmpty() ? new Region() : new Region { Rectangle = other.Rectangle };
+            }
+
+            if (other.IsEmpty())
+            {
+                return new Region { Rectangle = this.Rectangle };
+            }
+
+            // In an expression the plain name Rectangle means the property, hence the alias.
+            return new Region { Rectangle = DrawingRectangle.Union(this.Rectangle.Value, other.Rectangle.Value) };
         }
 
         /// <summary>
@@ -94,7 +133,25 @@
         }
 
         /// <summary>
-        /// Verifies if the region is empty
+        /// Verifies if the point lies inside the region. The left and top edges belong to the region,
+        /// the right and bottom edges do not.
+        /// </summary>
+        public bool Contains(Point p)
+        {
+            return !this.IsEmpty() && this.Rectangle.Value.Contains(p);
+        }
+
+        /// <summary>
+        /// Verifies if the other region lies entirely inside this one. An empty region contains nothing
+        /// and is contained by nothing.
+        /// </summary>
+        public bool Contains(Region other)
+        {
+            return !this.IsEmpty() && !other.IsEmpty() && this.Rectangle.Value.Contains(other.Rectangle.Value);
+        }
+
+        /// <summary>
+        /// Verifies if the region is empty, that is, if it has no rectangle or one without any area
         /// </summary>
         /// <returns>True if region is empty, false otherwise</returns>
         public bool IsEmpty()
@@ -104,9 +161,10 @@
                 return true;
             }
 
-            // A rectangle with zero width or height also counts as empty, even when its position
-            // is not zero.
-            return this.Rectangle.Value.IsEmpty;
+            // The IsEmpty of the struct is true only when position and size are all zero, so the
+            // size is checked here: a zero or negative side leaves no area at any position.
+            Rectangle rect = this.Rectangle.Value;
+            return rect.Width <= 0 || rect.Height <= 0;
         }
     }
 }
